CreateAsync, UpdateSchemaAsync and UpdateAsync return a Task, but all of the database work runs on the calling thread before the caller gets that Task back. A user interface freezes for the length of a database creation, and a server request holds its thread. These three methods should give the calling thread back while the operation runs and complete their Task when it has finished. Responses and exceptions must reach the awaiting caller as they do now, and callers that block on the Task must not deadlock. Calls started without awaiting the previous one may then overlap, which is acceptable.

The three public methods are asynchronous only in their signatures. Each one builds an operation object, calls its Execute, and passes the finished response to Task.FromResult. Arguments are evaluated before the call, so Execute has already ended when Task.FromResult creates its task. The await then sees a completed task and continues on the same thread without ever giving it up. The header comment says so openly: the work runs on the calling thread before the await completes.

Take a DatabaseCreateRequest whose operation needs 40 seconds. Today CreateAsync holds its caller for those 40 seconds and then returns a task that is already complete, so an await in the caller has nothing left to wait for. With the work on another thread, CreateAsync returns an incomplete task almost at once, and that task completes with the same DatabaseCreateResponse about 40 seconds later. The operation gets no faster. What changes is that the caller's thread can do something else in the meantime.

The cleanest cure would be an Execute that is asynchronous all the way down to the database calls, because then no thread would wait at all. That means reworking DatabaseCreate, DatabaseUpdateSchema and DatabaseUpdate, which is a much larger job than repairing this entry point. The methods here only need the synchronous call moved to another thread. All three need the same thing, so I put it in one private generic helper that takes a Func of the response type. Each method keeps its own construction of the operation and its own Execute type arguments.

Task.Run would be the shortest way, but it occupies a thread pool thread for the whole operation. Creating or updating a database can probably take a long time, and a few of these at once would take pool threads away from other work. I therefore use Task.Factory.StartNew with TaskCreationOptions.LongRunning, for which the default scheduler uses a dedicated thread. StartNew otherwise picks up the scheduler of the current task, which could be one bound to a user interface thread, so I pass TaskScheduler.Default explicitly. DenyChildAttach matches what Task.Run does and keeps tasks started inside an operation from attaching to it. The CancellationToken argument needs the System.Threading namespace.

Blocking callers need care. Today a caller that reads Result on a thread with a synchronization context gets away with it, because the task is complete when it arrives. Once the await really suspends, its continuation would be posted to that context while the blocked caller occupies it, and neither could proceed. Each of the three awaits therefore uses ConfigureAwait(false). The continuation only writes a debug message and returns the response, so it does not need the caller's context.

Exceptions keep their type for anyone who awaits. If Execute throws, the exception is stored in the worker task, and the await in the service method rethrows the original one instead of an AggregateException. The success message after the await is skipped in that case, just as it is now. The rejection of a request without ApiCall comes before the operation is created, so it still ends in the same exception and no thread is started for it.

Two consequences are visible to callers. A caller that starts UpdateSchemaAsync and then UpdateAsync without awaiting the first gets them one after the other today, simply because the first call does not return until it is done. From now on they can overlap, so a caller that needs the order has to await. I do not add a lock to restore it. DatabaseService is registered as a singleton for IApiDatabaseService, so calls from different threads can already run side by side today, and a lock would make requests for unrelated databases wait for each other. The other consequence is that the request object must not be modified until the task completes, because the operation may still be reading it.

The logger and the file system provider are now used from the worker thread. The singleton registration means they already have to cope with several threads. Values held in AsyncLocal flow to the new thread with the execution context, but thread-static values do not. It still has to be checked that no operation relies on thread-static state.

A test should call each method with an operation that is held up, probably through a fake file system provider, and assert that the returned task is incomplete while the caller continues. After the release, the response should arrive. A second test should block on the task under a single-threaded synchronization context and finish within a time limit, which pins down ConfigureAwait(false). A third should let an operation throw and check that the awaiting caller receives that exception type unchanged.

@@ -1,10 +1,12 @@
 /*
  * Public entry point for the database features. Each async method rejects a request without
  * ApiCall, then creates a new operation object with the shared logger and file system provider and
- * runs its Execute synchronously. Task.FromResult only wraps the finished result, so the work runs
- * on the calling thread before the await completes.
+ * runs its Execute on a worker thread. Execute itself is synchronous and can take as long as the
+ * database server needs, so the calling thread is released at the await and the returned task
+ * completes once the operation has finished.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using CalveFen.Api.Common.Interfaces;
@@ -32,6 +34,29 @@
             _fileSystemProvider = fileSystemProvider ?? throw new ArgumentNullException(nameof(fileSystemProvider));
         }
 
+        /// <summary>
+        /// Runs a synchronous database operation on a worker thread, so that the calling thread is
+        /// free until the operation has finished.
+        /// </summary>
+        /// <remarks>
+        /// Operations are not serialized: a caller that needs a fixed order has to await each call
+        /// before starting the next one.
+        /// </remarks>
+        /// <typeparam name="TResponse">The response type of the operation.</typeparam>
+        /// <param name="operation">Creates the operation object and returns the result of its Execute.</param>
+        /// <returns>A task that ends with the response or with the exception thrown by the operation.</returns>
+        private static Task<TResponse> RunOnWorkerThreadAsync<TResponse>(Func<TResponse> operation)
+        {
+            // LongRunning keeps lengthy database work from occupying thread pool threads. The default
+            // scheduler is passed explicitly because StartNew would otherwise use the scheduler of the
+            // calling task, which may be bound to a user interface thread.
+            return Task.Factory.StartNew(
+                operation,
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+                TaskScheduler.Default);
+        }
+
         /// <inheritdoc />
         public async Task<DatabaseCreateResponse> CreateAsync(DatabaseCreateRequest request)
         {
@@ -45,8 +70,11 @@
             _logger.LogDebug("Received database creation request with ID: {RequestId}", request.ApiCall.Id);
             // A new DatabaseCreate per call keeps no instance state between requests; creation
             // failures are reported in the response's ApiCall fields.
-            var response = await Task.FromResult(new Database.DatabaseCreate(_logger, _fileSystemProvider)
-                .Execute<DatabaseCreateRequest, DatabaseCreateResponse>(request));
+            // ConfigureAwait(false) keeps a caller that blocks on the returned task from deadlocking.
+            var response = await RunOnWorkerThreadAsync(() =>
+                    new Database.DatabaseCreate(_logger, _fileSystemProvider)
+                        .Execute<DatabaseCreateRequest, DatabaseCreateResponse>(request))
+                .ConfigureAwait(false);
             _logger.LogDebug("Executed database creation request with ID: {RequestId}", request.ApiCall.Id);
             return response;
         }
@@ -61,8 +89,10 @@
 
             _logger.LogDebug("Received database schema update request with ID: {RequestId}", request.ApiCall.Id);
             // Same pattern as CreateAsync, with a new DatabaseUpdateSchema for each request.
-            var response = await Task.FromResult(new Database.DatabaseUpdateSchema(_logger, _fileSystemProvider)
-                .Execute<DatabaseUpdateSchemaRequest, DatabaseUpdateSchemaResponse>(request));
+            var response = await RunOnWorkerThreadAsync(() =>
+                    new Database.DatabaseUpdateSchema(_logger, _fileSystemProvider)
+                        .Execute<DatabaseUpdateSchemaRequest, DatabaseUpdateSchemaResponse>(request))
+                .ConfigureAwait(false);
             _logger.LogDebug("Executed database schema update request with ID: {RequestId}", request.ApiCall.Id);
             return response;
         }
@@ -76,8 +106,10 @@
             }
 
             // Same pattern again with DatabaseUpdate; this method logs only after execution.
-            var response = await Task.FromResult(new Database.DatabaseUpdate(_logger, _fileSystemProvider)
-                .Execute<DatabaseUpdateRequest, DatabaseUpdateResponse>(request));
+            var response = await RunOnWorkerThreadAsync(() =>
+                    new Database.DatabaseUpdate(_logger, _fileSystemProvider)
+                        .Execute<DatabaseUpdateRequest, DatabaseUpdateResponse>(request))
+                .ConfigureAwait(false);
             _logger.LogDebug("Executed database update request with ID: {RequestId}", request.ApiCall.Id);
             return response;
         }
